Opening the sort dialog and copying a sort row does more work than it should. The first time a row's direction or color choices are refreshed, the view model ends up gathering them twice. A copied row is also set up as an empty row before it takes over its source's values. Long custom lists have their descending text built by repeated insertion at the front.

Each list should be gathered once per refresh, and a copy should do only its own work. Display texts must stay identical. Fewer first-fill notifications are fine, and a copy's color choices should always reflect its own column and kind.

The expensive part of a sort row is not its fields but its two choice lists. The view model fills them, and to offer colors or decide which directions make sense it probably has to look through the cells of the row's column. On a large region that is the cost that matters, so the first thing I want to know is how often a row asks for it.

The answer is more often than needed, because of where the collections are created. Today only the property getters create them. `ColorSortingCriteriaListItems` assigns a new collection and then calls `VerifyColorSortingCriteriaListItems`, and `SortDirectionsListItems` does the same with a direct call to the view model. When the getter is the first thing to touch the list, that is one fill and all is well.

The trouble starts when the refresh comes first. `OnPropertyChanged` reacts to `Column` and `SortConditionType` by calling the view model's `VerifySortDirectionList` and then `VerifyColorSortingCriteriaListItems`, without checking whether the collections exist. The view model's fill methods read the row's list properties to get the collection they fill. On a fresh row that read enters the getter, which finds null, creates the collection and starts a complete nested fill. Control then returns to the outer fill, which does the same work over again.

Take a row whose lists have never been read and whose column changes from 0 to 3. Under the present lines the direction list is filled twice and the color list twice, so there are four passes where two would do. `ColorSortingCriteriaListItems` is also announced twice, once from the nested call and once from the outer one. With the new lines the same change gives one pass per list and one announcement.

The fix is to have the refresh own the creation. `VerifyColorSortingCriteriaListItems` assigns an empty collection if there is none before it calls the view model, and a matching `VerifySortDirectionsListItems` does the same for directions. When the view model then reads the property, the getter finds a collection and simply returns it. The getters keep their null check, but all they do inside it is call the matching refresh, so both entry points end in a single fill.

I considered skipping the refresh altogether while a list is still null, since the getter would fill it later anyway. That would save even more, but it is not safe. The view model can set a row's `ColorValue` to null, probably when the value is no longer among the available choices, and postponing the fill would postpone that as well. A row could then be applied with a color that belongs to a previous column. Filling once, at the same moment as today, avoids the question.

`Clone` has a related waste. It calls the ordinary constructor with a null condition and a fix-up of 0, which runs the initial-value calculation, and then overwrites the resulting fields one by one. As far as I can tell, the null case puts the row on relative column 0, and when the view model's offset is not zero that counts as a change and refreshes both lists. For an offset of 5 that means lists gathered for a column the copy may not even sort by, just before the copy takes its real indexes.

That early refresh also has a consequence beyond speed. `Clone` refreshes only the direction list after the fields are in place, so a color list filled during construction describes the empty row and not the copy. The existing comment says that the color list is created and filled on first access, and with a non-zero offset that does not seem to hold. Not running the initial calculation for a copy makes the comment true in every case.

So I give the class a private constructor that takes the source row and copies its fields directly, without any property setters. `Clone` becomes that constructor plus one direction refresh. The constructor takes a single parameter, while the existing one requires at least two arguments, so no current construction can bind to it by accident. The array of custom-list entries stays shared between source and copy, as it is now; nothing in these lines writes into it after it has been assigned.

The last piece is the custom-list text. The loop appends each entry to one builder and inserts it at position 0 of another. Every front insertion has to make room before everything already written, so the descending text gets disproportionately more expensive as the list grows. A list of n non-empty entries needs 2n - 1 such insertions. Taking the entries into an array first and walking it backwards produces the same string using appends alone.

For Low, Medium, High the present loop gives `Low, Medium, High` for ascending and reaches `High, Medium, Low` through five front insertions. The new helper walks indexes 0, 1, 2 for the first string and 2, 1, 0 for the second, and returns exactly the same two strings.

Empty entries need care, because the present loop writes a separator only once its builder already has text. An empty entry, followed by A, therefore gives `A` in both directions, where a plain join would give `, A` and `A, `. The helper skips empty entries ahead of the first non-empty one and keeps all later ones, which reproduces this: A followed by an empty entry still gives `A, ` ascending and `, A` descending. The entries array itself keeps every entry, so what is used to rebuild the condition does not change.

A caller can notice two things. A listener attached before the first explicit color refresh hears about the list once instead of twice, with the same final contents. A copy made while the offset is non-zero no longer arrives with a prefilled color list; the list is gathered when it is first read, using the copy's own column and kind. What still has to be checked is that the view model's fill methods give the same result in one pass as in two, which I expect since they refill a list they already know how to refresh.

Tests should count fills per list for a fresh row whose column or condition kind changes, and expect one each. They should also copy a fill-color row under a non-zero offset, and check that both column indexes, the direction and the color value survive and that the color choices match the copy. For the text, I would pin Low, Medium, High together with leading, trailing and all-empty entries and an empty list, in both directions.

@@ -111,6 +111,24 @@
             this.sortDialogViewModel = sortDialogViewModel;
             this.CalculateInitialValuesFromSortCondition(sortCondition, indexFixUp);
         }
+
+        /// <summary>
+        /// Used by Clone. Copies the fields directly, so no notifications are raised and neither
+        /// list is filled. The customList array is shared with the source.
+        /// </summary>
+        private SortConditionWrapper(SortConditionWrapper source)
+        {
+            this.sortDialogViewModel = source.sortDialogViewModel;
+            this.sortDirection = source.sortDirection;
+            this.sortConditionType = source.sortConditionType;
+            this.relativeColumnIndex = source.relativeColumnIndex;
+            this.absoluteColumnIndex = source.absoluteColumnIndex;
+            this.colorValue = source.colorValue;
+            this.customListAscendingString = source.customListAscendingString;
+            this.customListDescendingString = source.customListDescendingString;
+            this.customList = source.customList;
+            this.sortByLabelText = source.sortByLabelText;
+        }
 		#endregion //Constructor
 
 		#region Events
@@ -157,11 +175,11 @@
                             break;
                     }
 
-                    this.sortDialogViewModel.VerifySortDirectionList(this);
+                    this.VerifySortDirectionsListItems();
                     this.VerifyColorSortingCriteriaListItems();
                     break;
                 case "Column":
-                    this.sortDialogViewModel.VerifySortDirectionList(this);
+                    this.VerifySortDirectionsListItems();
                     this.VerifyColorSortingCriteriaListItems();
                     break;
             }
@@ -267,31 +285,17 @@
                         CustomListSortCondition customListSortCondition = actualSortCondition as CustomListSortCondition;
                         if (customListSortCondition != null)
                         {
-                            // Builds both display strings in one pass: the ascending one appends
-                            // each entry and the descending one prepends it. For the list Low,
-                            // Medium, High this gives "Low, Medium, High" and "High, Medium, Low".
-                            StringBuilder sbAscending = new StringBuilder();
-                            StringBuilder sbDescending = new StringBuilder();
+                            // Both display strings are built from the copied entries. For the list
+                            // Low, Medium, High this gives "Low, Medium, High" and
+                            // "High, Medium, Low".
                             List<string> customListList = new List<string>();
                             foreach (string customString in customListSortCondition.List)
                             {
-                                if (sbAscending.Length > 0)
-                                {
-                                    sbAscending.Append(", ");
-                                }
-                                sbAscending.Append(customString);
-
-                                if (sbDescending.Length > 0)
-                                {
-                                    sbDescending.Insert(0, ", ");
-                                }
-                                sbDescending.Insert(0, customString);
-
                                 customListList.Add(customString);
                             }
-                            this.customListAscendingString = sbAscending.ToString();
-                            this.customListDescendingString = sbDescending.ToString();
                             this.customList = customListList.ToArray();
+                            this.customListAscendingString = BuildCustomListDisplayText(this.customList, true);
+                            this.customListDescendingString = BuildCustomListDisplayText(this.customList, false);
                             // Stored as an ordered condition; the custom-list direction set below
                             // is what makes SortConditionTypeResolved report
                             // CustomListSortCondition again.
@@ -322,6 +326,33 @@
         }
         #endregion // CalculateInitialValuesFromSortCondition
 
+        #region BuildCustomListDisplayText
+        /// <summary>
+        /// Joins the entries with ", " in list order or in reverse, using appends only. Empty
+        /// entries ahead of the first non-empty one add no separator in either order.
+        /// </summary>
+        private static string BuildCustomListDisplayText(string[] entries, bool asc)
+        {
+            int first = 0;
+            while (first < entries.Length && string.IsNullOrEmpty(entries[first]))
+            {
+                first++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int count = entries.Length - first;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(asc ? entries[first + i] : entries[entries.Length - 1 - i]);
+            }
+            return sb.ToString();
+        }
+        #endregion // BuildCustomListDisplayText
+
         #region GetCustomListDisplayText
         /// <summary>
         /// Returns the strings built when the custom list was read; both stay null for rows not
@@ -386,16 +417,37 @@
 
         #region VerifyColorSortingCriteriaListItems
         /// <summary>
-        /// Lets the view model refill this row's color list and then tells bindings the list
-        /// changed. The ColorSortingCriteriaListItems getter also calls this when it first creates
-        /// the list.
+        /// Lets the view model refill this row's color list, creating the list if needed, and then
+        /// tells bindings the list changed. The ColorSortingCriteriaListItems getter also calls
+        /// this on first access.
         /// </summary>
         internal void VerifyColorSortingCriteriaListItems()
         {
+            // The view model reads the list through the property. Creating it here first keeps that
+            // read from starting a second, nested fill.
+            if (this.colorSortingCriteriaListItems == null)
+            {
+                this.colorSortingCriteriaListItems = new Collections.ObservableCollectionExtended<ComboBoxListItem>();
+            }
             this.sortDialogViewModel.VerifyColorSortingCriteriaListItems(this);
             this.OnPropertyChanged("ColorSortingCriteriaListItems");
         }
         #endregion // VerifyColorSortingCriteriaListItems
+
+        #region VerifySortDirectionsListItems
+        /// <summary>
+        /// Lets the view model refill this row's direction list. As with the color list, the
+        /// collection is created first so that it is filled only once.
+        /// </summary>
+        private void VerifySortDirectionsListItems()
+        {
+            if (this.sortDirectionsCollection == null)
+            {
+                this.sortDirectionsCollection = new Collections.ObservableCollectionExtended<ComboBoxListItem>();
+            }
+            this.sortDialogViewModel.VerifySortDirectionList(this);
+        }
+        #endregion // VerifySortDirectionsListItems
 
         #region VerifySortbyLabelText
         /// <summary>
@@ -418,26 +470,14 @@
 
         #region Clone
         /// <summary>
-        /// Builds an empty row and copies the fields directly, so the copy raises no property
-        /// notifications for them. customList is an array reference, so the copy and the original
-        /// share the same array. Only the direction list is rebuilt for the copy; its color list is
-        /// created and filled on first access.
+        /// Copies the fields into a new row without raising property notifications for them. Only
+        /// the direction list is built for the copy; its color list is created and filled on first
+        /// access.
         /// </summary>
         public SortConditionWrapper Clone()
         {
-            var clone = new SortConditionWrapper(this.sortDialogViewModel, null, 0);
-            
-            clone.sortDirection = this.sortDirection;
-            clone.sortConditionType = this.sortConditionType;
-            clone.relativeColumnIndex = this.relativeColumnIndex;
-            clone.absoluteColumnIndex = this.absoluteColumnIndex;
-            clone.colorValue = this.colorValue;
-            clone.customListAscendingString = this.customListAscendingString;
-            clone.customListDescendingString = this.customListDescendingString;
-            clone.customList = this.customList;
-            clone.sortByLabelText = this.sortByLabelText;
-
-            this.sortDialogViewModel.VerifySortDirectionList(clone);
+            var clone = new SortConditionWrapper(this);
+            clone.VerifySortDirectionsListItems();
             return clone;
         }
 		#endregion // Clone
@@ -676,11 +716,10 @@
         {
             get
             {
-                // The field is assigned before the lists are filled, so the PropertyChanged raised
-                // while filling does not re-enter this branch.
+                // The field is assigned by the call below before the list is filled, so reading
+                // this property while filling does not re-enter this branch.
                 if (this.colorSortingCriteriaListItems == null)
                 {
-                    this.colorSortingCriteriaListItems = new Collections.ObservableCollectionExtended<ComboBoxListItem>();
                     this.VerifyColorSortingCriteriaListItems();
                 }
                 return this.colorSortingCriteriaListItems;
@@ -817,8 +856,7 @@
                 // column.
                 if (this.sortDirectionsCollection == null)
                 {
-                    this.sortDirectionsCollection = new Collections.ObservableCollectionExtended<ComboBoxListItem>();
-                    this.sortDialogViewModel.VerifySortDirectionList(this);
+                    this.VerifySortDirectionsListItems();
                 }
                 return this.sortDirectionsCollection;
             }
